The weapon tests each check a single shot or strike and stop there. Nothing checks that rifle hits add up to a kill, that the spread gun keeps using one round per press over several presses, or that the knife needs both strikes. Nothing checks that rifle and grenade kills are counted as kills but not as knife kills. The rifle test also saves a damage value that can leak into later runs and spoil the "default" case. Tests are wanted that pin these down and that don't depend on saved damage left over from another test.

The rifle test fires one bullet at the EnemyRifle parked at x 5 with its control off. It sees health fall from 60 to 40 under the default data. It then saves 25 under StringData.damageAk and sees the next bullet leave 15. After that it ends, and the saved 25 is never removed. PlayerPrefs is persistent storage, so the value probably outlives the test. A later run of the same test would then start at 25 and read 35/60 where it expects 40/60. The "default" half of the test only holds if nothing is saved when it begins. So I clear the key before Play.Level(1) in that test, and again at its end as tidying. The clear at the start is what matters, because a failed assertion would skip the one at the end.

Clearing before the level loads, rather than after, is the safer order. The test shows that the rifle picks up a value saved mid-level on the very next bullet, so the damage is probably read at hit time. If some part of the level reads it on load, clearing first still covers that.

The next gap is that no test takes a rifle enemy all the way to death. With 60 health and the default 20 per bullet, the arithmetic gives an exact boundary. Two bullets leave 20, which is 20/60 of health, and the enemy must still be alive with GameController.totalEnemyDie at 0. The third bullet takes it to zero. I want a separate test for that boundary, using the same setup as the existing rifle test: control disabled, position (5, 0.8, 0), and presses half a second apart. That spacing matches the existing "press, wait 0.5" pattern, which already gets one bullet to the enemy and back into the pool between shots. After the third bullet I assert isDead, one kill in totalEnemyDie, and zero in totalEnemyDieByKife.

The existing rifle test also gets a third shot at the saved damage. At 25 per bullet the enemy goes 60 → 35 → 10, and 25 against the 15 left is more than enough. Wait, the test reads 15/60 after the second bullet, because the first bullet was the default 20 and the second was the saved 25: 60 − 20 − 25 = 15. So one more bullet at 25 kills. That checks that the saved value also decides a kill, not only a percentage, and that the kill is credited to the rifle rather than the knife. I also assert BulletAk is back to 0, as the test already does after the first hit.

Both rifle kill checks assume GameController.totalEnemyDie starts each test at zero. The knife test already asserts exactly 1 after one kill, so the counters are probably reset when a level loads. I rely on that rather than resetting the statics myself, because the existing test leans on the same behaviour.

For the spread gun, the existing test fires once and sees three Bullet3Pow, capacity3Pow at 29 and percentBullet at 29/30. The weak spot is that one press cannot tell "one round per press" apart from "one round per press, but only the first time", or from a gun that quietly switches back after a shot. A new test picks up the same type 1 item, presses three times half a second apart, and expects 27 rounds, 27/30 as percentBullet, and currentGun still 2. Were each bullet to cost a round, the capacity would read 21 instead of 27. I leave out a count of active Bullet3Pow after the third press. Bullets from earlier presses may not have hit anything and may still be in flight, so that count is not fixed by anything the tests establish.

The knife test presses twice and only looks at the end state. The comment says both presses strike with the knife at x 11, and the test needs two of them. So a single strike should not kill, but nothing asserts that. I split the Play.Do into the first press with its wait, then assertions that soldier.isDead is false and totalEnemyDie is 0, then the second press. Play.Do is probably a sequence runner, so two calls should give the same frames as one call with the combined steps. The timing stays "wait 0.1, press, wait 0.4, press, wait 0.1", and the existing end checks stay as they are.

The player grenade test shows that the rocket at 8 dies and the one at 6.2 is untouched. It never says how that death is counted. I add that totalEnemyDie is 1 and totalEnemyDieByKife is 0 after the blast. Only one rocket is inside the zone, so exactly one kill is the right count. This adds to the existing checks and loosens none of them.

I leave the enemy grenade test as it is. Its loop already pins the damage to Assets.weapons.boomEnemy.damage. I don't know where the thrower stands relative to its own blast, so any claim about kills there would be a guess.

The header comment lists what the file covers, and it would become incomplete. I extend it to name the rifle kill boundary, the spread gun's rounds over several presses, the knife's two strikes, the kill-by-knife accounting, and the clearing of saved rifle damage.

Every new call is already used in the file in the same way: Play.Level, Play.Enemy, Play.Do, Play.Find, ObjectPool.instance.GetObjectForType and the GameController counters. The one exception is PlayerPrefs.DeleteKey, which comes from UnityEngine, already imported for PlayerPrefs.SetInt. No existing assertion is dropped or weakened.

@@ -1,7 +1,10 @@
 /*
- * Checks each weapon's effect: rifle damage from saved or default data, the spread gun's three
- * bullets, knife kills, and grenade blasts from the player and from an enemy. Enemies are moved or
- * switched off so that only the case under test can happen.
+ * Checks each weapon's effect: rifle damage from saved or default data and the bullets it takes to
+ * kill, the spread gun's three bullets and its rounds over several presses, knife kills that need
+ * two strikes, and grenade blasts from the player and from an enemy. Kills are checked to count as
+ * kills by knife only when the knife made them. Enemies are moved or switched off so that only the
+ * case under test can happen, and the rifle's saved damage is cleared so it never leaks between
+ * tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +15,8 @@
     [Fact]
     public void RifleBulletHurtsTheEnemyAheadBySavedDamageOrTheDataAndGoesBackToThePool()
     {
+        // Clear any damage saved by an earlier run so the first bullet really uses the data.
+        PlayerPrefs.DeleteKey(StringData.damageAk);
         Play.Level(1);
         EnemyHealth enemy = Play.Enemy("EnemyRifle");
         // With its control off, the rifle enemy stays at x 5 and doesn't shoot back.
@@ -28,6 +33,34 @@
         PlayerPrefs.SetInt(StringData.damageAk, 25);
         Play.Do("press GameController.TryShoot", "wait 0.5");
         Assert.Equal(15f / 60, enemy.percentHealth, 3);
+        // A third bullet at the saved 25 is more than the 15 left, so the enemy dies. It is a kill,
+        // but not one by knife, and the bullet is back in the pool.
+        Play.Do("press GameController.TryShoot", "wait 0.5");
+        Assert.True(enemy.isDead);
+        Assert.Equal(1, GameController.totalEnemyDie);
+        Assert.Equal(0, GameController.totalEnemyDieByKife);
+        Assert.Equal(0, Play.Active("BulletAk"));
+        PlayerPrefs.DeleteKey(StringData.damageAk);
+    }
+
+    [Fact]
+    public void RifleKillsWithTheDefaultDamageOnlyOnTheThirdBullet()
+    {
+        // Nothing saved, so every bullet does the data's 20 against 60 health.
+        PlayerPrefs.DeleteKey(StringData.damageAk);
+        Play.Level(1);
+        EnemyHealth enemy = Play.Enemy("EnemyRifle");
+        enemy.GetComponent<EnemyRifleControl>().enabled = false;
+        enemy.transform.position = new Vector3(5, 0.8f, 0);
+        Play.Do("press GameController.TryShoot", "wait 0.5", "press GameController.TryShoot", "wait 0.5");
+        // Two bullets leave 20, which is not yet a kill.
+        Assert.Equal(20f / 60, enemy.percentHealth, 3);
+        Assert.False(enemy.isDead);
+        Assert.Equal(0, GameController.totalEnemyDie);
+        Play.Do("press GameController.TryShoot", "wait 0.5");
+        Assert.True(enemy.isDead);
+        Assert.Equal(1, GameController.totalEnemyDie);
+        Assert.Equal(0, GameController.totalEnemyDieByKife);
     }
 
     [Fact]
@@ -48,6 +81,21 @@
     }
 
     [Fact]
+    public void SpreadGunUsesOneRoundPerPressOverSeveralPresses()
+    {
+        Play.Level(1);
+        GameObject item = ObjectPool.instance.GetObjectForType("Item", false, Play.Player.transform.position, Vector3.zero);
+        item.GetComponent<ItemControl>().typeItem = 1;
+        Play.Do("wait 0.1");
+        PlayerShoot shoot = Play.Find<PlayerShoot>();
+        // Three presses half a second apart use three rounds, not nine, and the gun stays 2.
+        Play.Do("press GameController.TryShoot", "wait 0.5", "press GameController.TryShoot", "wait 0.5", "press GameController.TryShoot", "wait 0.1");
+        Assert.Equal(27, shoot.capacity3Pow);
+        Assert.Equal(27f / 30, shoot.percentBullet, 3);
+        Assert.Equal(2, Play.Find<PlayerController>().currentGun);
+    }
+
+    [Fact]
     public void KnifeKillCountsAsAKillByKnife()
     {
         Play.Level(1);
@@ -55,7 +103,12 @@
         Play.Player.transform.position = new Vector3(11, 0.8f, 0);
         // At x 11 the player is close enough that both presses strike with the knife, so no rifle
         // bullet is left active.
-        Play.Do("wait 0.1", "press GameController.TryShoot", "wait 0.4", "press GameController.TryShoot", "wait 0.1");
+        Play.Do("wait 0.1", "press GameController.TryShoot", "wait 0.4");
+        // One strike is not enough: after the first press the soldier is still alive and no kill
+        // is counted yet.
+        Assert.False(soldier.isDead);
+        Assert.Equal(0, GameController.totalEnemyDie);
+        Play.Do("press GameController.TryShoot", "wait 0.1");
         Assert.True(soldier.isDead);
         Assert.Equal(1, GameController.totalEnemyDie);
         Assert.Equal(1, GameController.totalEnemyDieByKife);
@@ -79,6 +132,9 @@
         Assert.True(rockets[0].isDead);
         Assert.False(rockets[1].isDead);
         Assert.Equal(0, rockets[1].percentHealth);
+        // The blast kill counts, but not as a kill by knife.
+        Assert.Equal(1, GameController.totalEnemyDie);
+        Assert.Equal(0, GameController.totalEnemyDieByKife);
     }
 
     [Fact]
